Notifications can only appear and disappear abruptly. The ALPHA entrance type is accepted but does nothing: the panel shows at full opacity straight away. Closing always destroys the object in the same frame, so a notification that slid in simply vanishes.

I want ALPHA to fade the panel in. Callers should also be able to ask for an exit animation, either sliding out towards an edge or fading out, with the object destroyed once it finishes. The built-in presets and existing constructor calls must keep closing instantly. A click during the exit must not run the callback again.

Today `Setup` handles the entrance in two steps. It sets `sizeDelta`, records the panel's world position as a local `finalPosition`, and then a switch on `startAnim` moves the panel away from that spot by one panel size for the four FROM values. A one-second elastic `LeanTween.move` then brings it back. NONE and ALPHA both fall through without changing anything, so ALPHA behaves exactly like NONE. Nothing in the file ever touches opacity. The exit side is simpler still: `Close` is a single `Destroy(gameObject)`, and every close path goes through it. That includes the timer coroutine, the Button listener, `OnPointerClick` and the mouse check in `Update`.

The gaps follow from that. ALPHA is a named choice on `UINotificationParameters` that has no effect. There is no way to describe how a notification should leave, because the parameters carry only size, anchor and entrance. The close paths also have no idea of "already closing". That is harmless while closing is instant. It stops being harmless once closing takes time. `Update` calls `Close` on every frame the left button is held, and the timer can fire after a click has already started the exit. A second click on the panel would run `onClick` again while the panel slides away.

I want the exit choice to live on `UINotificationParameters`, next to `startAnim`, as a new `exitAnim` field of the same `AnimationType`. Reusing the enum keeps the vocabulary small. For an exit, FROMTOP reads as "towards the top edge" and ALPHA as "fade out", and I will say so in a comment. A separate exit enum would duplicate six values for no gain. The three-argument constructor stays and chains to a new four-argument one with `AnimationType.NONE`. Every preset keeps calling the three-argument form. So every existing caller, the presets included, still gets an instant close. That matters: code elsewhere in the program taps a TopSmall notification and then expects no active `UINotification(Clone)` to remain. It also shows a MiddleBig one with a one-second timer and a BottomSmall one that hides on any click. None of that may start lingering for a third of a second.

The entrance offsets and the exit target are the same geometry in opposite directions, so I pull the switch out into a helper that returns an offset vector for an `AnimationType`. FROMBOTTOM gives minus the height on y, FROMLEFT minus the width on x, FROMRIGHT plus the width, FROMTOP plus the height. Anything else gives zero. The entrance sets the position to `finalPosition` plus that offset. The exit moves to `finalPosition` plus the offset for `exitAnim`. For that, `finalPosition` becomes a field instead of a local, because `Close` runs much later and needs the resting point, not wherever an interrupted entrance tween left the panel.

There is one small side effect of adding vectors instead of building `new Vector2(...)`. The old assignments dropped the z component to 0, while the tween target `finalPosition` kept the original z. Adding a Vector3 offset keeps z equal to the target's. That only makes start and end consistent, and a screen-space panel probably has z of 0 anyway.

For fading I need a `CanvasGroup` on the panel. The prefab may not have one, so a small helper fetches it from `notificationPanel` and adds one when it is missing, caching the result in a field. I use `LeanTween.alphaCanvas`, which comes from the tween library the file already uses. The entrance fade lasts one second to match the move. Like the move, it ignores time scale, because the whole file is careful to keep working while `timeScale` is 0: the realtime wait in `CloseDelayed` and `setIgnoreTimeScale` on the move. The elastic move still runs for ALPHA. It has no distance to cover, exactly as today, so keeping it costs nothing and keeps the code uniform.

`Close` becomes the centre of the change. It first checks and sets a `closing` flag, so only the first call does anything. It stops the coroutines, so a pending timed close cannot fire later. It cancels tweens on the panel, so an entrance still in flight does not fight the exit. Then it switches on `exitAnim`. NONE destroys immediately, which is today's behaviour. ALPHA fades the canvas group to 0. Every FROM value moves the panel to its exit point. Both animated branches ignore time scale and destroy the object in `setOnComplete`. I give the exit its own duration constant of 0.3 seconds with an ease-in. A departing notification should get out of the way quickly, and an elastic overshoot on the way out would look like a bounce back in. A separate duration in the parameters is possible, but nothing asks for it yet.

The two click paths currently duplicate the "run callback, then close" logic. One uses the field and the other the captured parameter, which hold the same value. I fold both into one private `HandleClick` that returns early when `closing` is set, so the callback runs at most once per notification. `OnPointerClick` keeps its public signature and calls it, and the Button listener calls it too. The comment above the listener that speaks of the captured parameter has to change with it. `Update` keeps calling `Close` while the mouse is held. Its comment should now say that later frames find the notification already closing, instead of implying the first frame destroys it.

Take a concrete example. Suppose a caller builds parameters of 400×100, TOP, FROMTOP, with exitAnim FROMTOP, and the panel rests at world y = 900. The entrance starts at y = 1000 and settles at 900 over one second, the same as TopSmall today. When it is clicked, `onClick` runs once and the panel moves from 900 to 1000 over 0.3 seconds. The object is destroyed when that tween completes. A second click during those 0.3 seconds does nothing. Under the present code, the same click destroys the panel at once, and there is no way to request anything else.

A second example is a 400×200 MIDDLE notification with startAnim ALPHA and exitAnim ALPHA, shown with a showTime of 2. Today it pops in fully opaque and vanishes after two seconds. With the change, its canvas group starts at alpha 0 and reaches 1 over one second. After two seconds `Close` fades it to 0 over 0.3 seconds and then destroys it. If the user clicks at 1.5 seconds, the fade-out starts then and the timer coroutine is stopped, so nothing fires at the two-second mark.

There are some edge cases. If `Close` is called before `Setup`, `exitAnim` defaults to NONE, so it destroys immediately as before. An entrance fade cancelled mid-way followed by a sliding exit leaves the panel at partial opacity while it slides. That is acceptable for a panel that is leaving, and it cannot happen with matched ALPHA/ALPHA settings, because the exit fade starts from the current alpha. Destroying from `setOnComplete` relies on the tween completing. That should hold because the panel is a child of this object and is only cancelled in `Close` itself, before the exit tween is created.

The presets stay exactly as they are, with exit NONE. I extend their comment to say that none of them animates its exit. The file header and the class comment also need to mention the optional fade and exit so they stay true.

A test should pin down four things. First, each preset still leaves no active notification right after a tap, and `onClick` still runs. Second, with an animated exit the object is still present just after the click and gone after the exit time in realtime. Third, clicking twice during the exit runs the callback once. Fourth, an ALPHA entrance creates a canvas group whose alpha starts at 0 and ends at 1.

@@ -3,8 +3,10 @@
  * optional icon and a localized message. UINotificationParameters sets its placement, size and
  * entrance animation. ShowNotification instantiates the prefab and calls Setup. Setup wires the
  * click callbacks, schedules an optional timed close, positions the panel and tweens it into
- * place. The notification closes by destroying its own object: after a timer, on a click on the
- * panel or this object, or, when requested, on any left mouse press.
+ * place, sliding or fading in. The notification closes by destroying its own object: after a
+ * timer, on a click on the panel or this object, or, when requested, on any left mouse press. When
+ * the parameters ask for an exit animation, the panel slides or fades out first and is destroyed
+ * once that finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,25 @@
     /// When true, Update closes the notification on any left mouse press anywhere on screen.
     /// </summary>
     bool hideOnClickOnScreen;
+
+    /// <summary>
+    /// Length in seconds of the exit animation played by Close when one is requested.
+    /// </summary>
+    private const float EXIT_TIME = 0.3f;
+
+    /// <summary>
+    /// How Close lets the panel leave; NONE destroys it at once.
+    /// </summary>
+    UINotificationParameters.AnimationType exitAnim;
+    /// <summary>
+    /// Resting position of the panel, used as the entrance target and the exit origin.
+    /// </summary>
+    Vector3 finalPosition;
+    CanvasGroup canvasGroup;
+    /// <summary>
+    /// Set by the first Close so later calls and clicks do nothing.
+    /// </summary>
+    bool closing;
 
     /// <summary>
     /// A showTime of 0 or less keeps the notification open until it is clicked. Null parameters
@@ -61,13 +82,14 @@
         this.hideOnClickOnScreen = hideOnClickOnScreen;
 
         this.onClick = onClick;
+        this.exitAnim = parameters.exitAnim;
 
         if (showTime > 0)
             StartCoroutine(CloseDelayed(showTime));
 
-        // Clicking the panel's Button runs the captured onClick parameter and then closes,
-        // matching OnPointerClick.
-        notificationPanel.GetComponent<Button>().onClick.AddListener(() => { if (onClick != null) onClick(); Close(); });
+        // Clicking the panel's Button goes through the same HandleClick as OnPointerClick, so the
+        // callback runs at most once even while the exit animation plays.
+        notificationPanel.GetComponent<Button>().onClick.AddListener(HandleClick);
 
 
 
@@ -97,45 +119,91 @@
                 break;
         }
 
-        // Size is set before the start offsets below, because they read sizeDelta. finalPosition
-        // is the resting place the tween moves back to.
+        // Size is set before the offsets below, because they read sizeDelta. finalPosition is the
+        // resting place the entrance tween moves to and the point the exit offset is measured from.
         notificationPanel.sizeDelta = parameters.size;
-        Vector3 finalPosition = notificationPanel.position;
-
-        // Each FROM case shifts the start position by one panel size, e.g. FROMTOP with TopSmall
-        // starts 100 higher. NONE and ALPHA leave it in place, so the tween below has no distance
+        finalPosition = notificationPanel.position;
+
+        // Each FROM value shifts the start position by one panel size, e.g. FROMTOP with TopSmall
+        // starts 100 higher. NONE and ALPHA leave it in place, so the move below has no distance
         // to cover.
-        switch (parameters.startAnim)
-        {
-            case UINotificationParameters.AnimationType.NONE:
-                break;
-            case UINotificationParameters.AnimationType.FROMBOTTOM:
-                notificationPanel.position = new Vector2(notificationPanel.position.x,notificationPanel.position.y - notificationPanel.sizeDelta.y);
-                break;
-            case UINotificationParameters.AnimationType.FROMLEFT:
-                notificationPanel.position = new Vector2(notificationPanel.position.x - notificationPanel.sizeDelta.x, notificationPanel.position.y);
-                break;
-            case UINotificationParameters.AnimationType.FROMRIGHT:
-                notificationPanel.position = new Vector2(notificationPanel.position.x + notificationPanel.sizeDelta.x, notificationPanel.position.y);
-                break;
-            case UINotificationParameters.AnimationType.FROMTOP:
-                notificationPanel.position = new Vector2(notificationPanel.position.x,notificationPanel.position.y + notificationPanel.sizeDelta.y);
-                break;
-            case UINotificationParameters.AnimationType.ALPHA:
-                break;
-            default:
-                break;
-        }
+        notificationPanel.position = finalPosition + GetAnimationOffset(parameters.startAnim);
+
         // The move lasts one second with an elastic ease and ignores time scale, so it still plays
         // while timeScale is 0.
         LeanTween.move(notificationPanel.gameObject, finalPosition, 1).setEase(LeanTweenType.easeOutElastic).setIgnoreTimeScale(true);
-    }
-
-
-
+
+        // ALPHA fades the panel in over the same second instead of moving it.
+        if (parameters.startAnim == UINotificationParameters.AnimationType.ALPHA)
+        {
+            CanvasGroup group = GetCanvasGroup();
+            group.alpha = 0;
+            LeanTween.alphaCanvas(group, 1, 1).setIgnoreTimeScale(true);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Closes the notification once. With an exit animation the panel slides towards the edge
+    /// named by its FROM value, or fades out for ALPHA, and the object is destroyed when that
+    /// finishes; with NONE it is destroyed at once.
+    /// </summary>
     public void Close()
     {
-        Destroy(gameObject);
+        if (closing)
+            return;
+        closing = true;
+
+        StopAllCoroutines();
+        LeanTween.cancel(notificationPanel.gameObject);
+
+        switch (exitAnim)
+        {
+            case UINotificationParameters.AnimationType.NONE:
+                Destroy(gameObject);
+                break;
+            case UINotificationParameters.AnimationType.ALPHA:
+                LeanTween.alphaCanvas(GetCanvasGroup(), 0, EXIT_TIME).setIgnoreTimeScale(true).setOnComplete(() => Destroy(gameObject));
+                break;
+            default:
+                LeanTween.move(notificationPanel.gameObject, finalPosition + GetAnimationOffset(exitAnim), EXIT_TIME).setEase(LeanTweenType.easeInQuad).setIgnoreTimeScale(true).setOnComplete(() => Destroy(gameObject));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Offset of one panel size towards the edge named by a FROM value; zero for NONE and ALPHA.
+    /// </summary>
+    Vector3 GetAnimationOffset(UINotificationParameters.AnimationType anim)
+    {
+        switch (anim)
+        {
+            case UINotificationParameters.AnimationType.FROMBOTTOM:
+                return new Vector3(0, -notificationPanel.sizeDelta.y, 0);
+            case UINotificationParameters.AnimationType.FROMLEFT:
+                return new Vector3(-notificationPanel.sizeDelta.x, 0, 0);
+            case UINotificationParameters.AnimationType.FROMRIGHT:
+                return new Vector3(notificationPanel.sizeDelta.x, 0, 0);
+            case UINotificationParameters.AnimationType.FROMTOP:
+                return new Vector3(0, notificationPanel.sizeDelta.y, 0);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The panel's CanvasGroup, added when the prefab has none.
+    /// </summary>
+    CanvasGroup GetCanvasGroup()
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = notificationPanel.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = notificationPanel.gameObject.AddComponent<CanvasGroup>();
+        }
+        return canvasGroup;
     }
 
     IEnumerator CloseDelayed(float time)
@@ -147,10 +215,20 @@
 
     /// <summary>
     /// Handles clicks that reach this object through the EventSystem: runs the callback, then
-    /// destroys the notification.
+    /// closes the notification.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        HandleClick();
+    }
+
+    /// <summary>
+    /// Runs the callback and closes, unless the notification is already closing.
+    /// </summary>
+    void HandleClick()
+    {
+        if (closing)
+            return;
         if (onClick != null)
         {
             onClick();
@@ -164,7 +242,7 @@
     private void Update()
     {
         // GetMouseButton is true on every frame the button is held, so the notification closes on
-        // the first such frame.
+        // the first such frame; later frames find it already closing.
         if (Input.GetMouseButton(0) && hideOnClickOnScreen)
         {
             Close();
@@ -199,17 +277,28 @@
     public NotificationAchor anchoredTo;
     public AnimationType startAnim;
     public Vector2 size;
+    /// <summary>
+    /// How the notification leaves when closed: a FROM value slides it towards that edge, ALPHA
+    /// fades it out and NONE removes it at once.
+    /// </summary>
+    public AnimationType exitAnim;
 
     public UINotificationParameters(Vector2 size, NotificationAchor anchoredTo, AnimationType startAnim)
+        : this(size, anchoredTo, startAnim, AnimationType.NONE)
+    {
+    }
+
+    public UINotificationParameters(Vector2 size, NotificationAchor anchoredTo, AnimationType startAnim, AnimationType exitAnim)
     {
         this.size = size;
         this.anchoredTo = anchoredTo;
         this.startAnim = startAnim;
+        this.exitAnim = exitAnim;
     }
 
     /// <summary>
     /// Small presets are 400×100 and Big presets 400×200. Top and bottom presets slide in from
-    /// their own edge; middle presets do not move.
+    /// their own edge; middle presets do not move. None of them animates its exit.
     /// </summary>
     public static UINotificationParameters TopSmall
     {
